Scanning a local folder lists macOS metadata sidecars as photos. On volumes that cannot hold its file metadata, such as FAT or exFAT sticks, macOS stores it in small companion files named after the photo, like `._IMG_0001.jpg`. They have an image extension and are not empty, so the scan returns them although they hold no picture.

A folder scan should leave these files out. A real image whose name merely starts with `._` must still be listed, as must one whose content cannot be read at that moment. Asking for photos by file name should keep working as today.

The scan builds a `PhotoFile` for each candidate path, drops it when `FileSize` is zero or less, and adds everything else to the result. The summary at the top describes the outcome as supported, non-empty images. Nothing at that point looks at what a file contains, so anything with a plausible name and at least one byte counts as a photo.

A macOS sidecar fits that description. It takes the full name of the file it accompanies, extension included, and puts `._` in front, and it always has a header, so it is never empty. The earlier support check is by all appearances a check of the extension, so it probably lets the sidecar through. Each photo copied from a Mac to a FAT or exFAT stick can then show up twice: once as itself and once as an entry that most likely fails when something tries to decode it.

The simplest rule is to skip every name that starts with `._`, but that is too broad. Such a name is legal for a genuine JPEG, and hiding a user's picture is worse than showing a stray entry. The format gives me something firmer: a sidecar begins with the four bytes 00 05 16 07. I require both the prefix and those bytes. The prefix test comes first because it costs nothing, so only files with that unusual name are ever opened and an ordinary folder scans without extra reads. Going by the hidden attribute instead would be wrong, since people do hide real photos and a sidecar need not carry the attribute.

Take `._IMG_0001.jpg` with 4096 bytes starting 00 05 16 07. Today its `FileSize` is 4096, the check for zero or less does not hold, and it goes into `files`. With the new check the prefix matches, all four bytes match, and the loop continues without adding it. Now take a real JPEG called `._sunset.jpg`. Its first byte is FF, which differs from 00, so `isMetadataSidecar` returns false at once and the file is added just as it is now. `IMG_0001.jpg` fails the prefix test and is not opened at all.

The new read can fail where the scan previously had no reason to open the file. Another process may hold it exclusively, or access may be denied. If I let that exception reach the surrounding per-file catch, a locked picture named `._something.jpg` would probably vanish from the scan although it is listed today. So `isMetadataSidecar` treats `IOException` and `UnauthorizedAccessException` as "not known to be a sidecar" and returns false. The worst case is one stray entry, which is the present behaviour. A drive that disappears at that moment is not reported from this read, but the next file system access of the scan should run into it.

Two details of the read matter. I open with `FileShare.Read | FileShare.Write | FileShare.Delete`, so a scan does not stop another program from writing or removing the file. I also compare with `ReadByte`, which returns -1 at the end of the stream, so a file of one to three bytes simply fails to match and stays listed, with no separate length check.

I leave lookups by name alone. The comment on the multi-file lookup already says it applies no extension or size filter, and a caller that names a file should get that file; I only extend the sentence so it covers the sidecar rule too. One consequence needs checking: sidecars already recorded by an earlier scan will be absent from the next one, and the model probably then treats them as removed, which is the result I want. The folder tree creates the folder with its owner, itself and the model, and that construction is unaffected.

A test should scan a temporary directory holding a normal JPEG, a sidecar with the right signature, a real JPEG with the `._` prefix and a two-byte file with that prefix, and expect every one but the sidecar. A second case should hold the prefixed JPEG open with `FileShare.None` during the scan and expect it to be listed still. A third should ask for the sidecar by name and get it.

@@ -3,7 +3,8 @@
  * hands a Core method to the owner's Dispatch with a label and priority, and the Core method does
  * the blocking file system work. A scan opens a PhotoFileIterator over the directory's top-level
  * entries, and each Next call pulls supported, non-empty images through GetNextFiles as PhotoFile
- * snapshots. HandleFolderError and HandleFileError turn raw exceptions into site exceptions that
+ * snapshots, leaving out the metadata sidecars that macOS writes next to them. HandleFolderError
+ * and HandleFileError turn raw exceptions into site exceptions that
  * separate a detached drive, a deleted folder or file, and an unsupported image. Thumbnail saving
  * keeps the source open during the save and repeats it while the file's size or write time keep
  * changing.
@@ -80,6 +81,7 @@
 					try {
 						var file = new PhotoFile(this, path);
 						if (file.FileSize <= 0) continue;
+						if (isMetadataSidecar(file.FileName, path)) continue;
 
 						files.Add(file);
 					} catch (Exception e) {
@@ -97,6 +99,41 @@
 			}
 		}
 
+		/// <summary>
+		/// On volumes without native support for its metadata, macOS stores it in a companion file
+		/// named "._" plus the full name of the original, so it keeps the image extension.
+		/// </summary>
+		private const string SidecarPrefix = "._";
+		/// <summary>
+		/// The first bytes of every such companion file.
+		/// </summary>
+		private static readonly byte[] SidecarSignature = { 0x00, 0x05, 0x16, 0x07 };
+
+		/// <summary>
+		/// Both the name and the leading bytes must match, so a real image whose name starts with
+		/// the prefix is kept. Only files with the prefix are opened.
+		/// </summary>
+		private static bool isMetadataSidecar(string name, string path) {
+			if (!name.StartsWith(SidecarPrefix, StringComparison.Ordinal))
+				return false;
+
+			try {
+				using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete)) {
+					foreach (var b in SidecarSignature) {
+						// ReadByte returns -1 at the end, so a shorter file never matches.
+						if (fs.ReadByte() != b)
+							return false;
+					}
+					return true;
+				}
+			} catch (IOException) {
+				// A file that cannot be read now may still be an image, so it stays in the scan.
+				return false;
+			} catch (UnauthorizedAccessException) {
+				return false;
+			}
+		}
+
 		public IRxAsyncOperation<IPhotoFile> GetPhotoFile(ISourceFolderFileRef file, TaskPriority priority) {
 			if (file == null)
 				throw new ArgumentNullException("file");
@@ -121,7 +158,7 @@
 			return _owner.Dispatch(() => GetPhotoFilesCore(files), "GetPhotoFiles", priority);
 		}
 		/// <summary>
-		/// Unlike GetNextFilesCore there is no extension or size filter; refs that fail with a
+		/// Unlike GetNextFilesCore there is no extension, size or sidecar filter; refs that fail with a
 		/// file-level error are dropped, so the result keeps input order but may be shorter.
 		/// </summary>
 		protected virtual IList<IPhotoFile> GetPhotoFilesCore(ICollection<ISourceFolderFileRef> files) {
